The appointment info panel is harder to read than its small job deserves. The real work in loading an appointment, navigating to the organizer and fetching the organizer's picture sits inside conditions that wrap most of each method. The node's type is tested and then converted in a separate step, and a late picture is checked for null twice on its way to the screen. Please make the cases where nothing happens obvious at a glance, with each check made once. What the panel shows, raises and navigates to must stay exactly as it is.

Four pieces of this panel share one habit: the condition for doing anything is stated positively, and everything the method does is then indented beneath it. None of them has an else branch. A reader reaches the end of the block before learning that the other case is simply "do nothing". That is an awkward shape for code whose most interesting question is when it stays quiet, so I want the quiet cases stated first and the work left at the method's own level.

The load body is the clearest example. It tests appointmentItem.Node with is, then reads the same property again and casts it to AppointmentNode on the next line. The type name is written in the test and in the cast, and the property is read twice for one decision. The cast can only succeed because the test just did, which is a dependency the reader has to confirm rather than something the code expresses.

The idiom I prefer is a single as conversion into node, followed by a null check that returns. For a reference type the two forms accept the same objects: null and any unrelated node give null from as, just as they give false from is. AppointmentNode is probably a class, since it is one of several node kinds. If it were a value type, the conversion would not compile, so a wrong assumption there could not slip through silently.

A pattern such as is AppointmentNode node would be shorter still, but it needs a newer language version than anything in these lines proves is in use. I would rather not tie a readability change to a compiler setting that I would first have to check. The as form works with every C# version and says nearly the same thing.

Returning from the load body needs a little thought because a catch follows it. A return there leaves normally and does not enter the catch, so the non-appointment case still ends without reporting an error. Anything that throws while the node is converted or the labels are filled still reaches the same handler. There is no finally beside that catch whose timing I would have to consider.

Take an item whose Node is some other kind of node. Today the is test is false, the block is skipped, and no label is filled and OnControlLoaded is not called, while AppointmentItem has already been assigned. With the new lines node is null and the method returns at the same point, after the same assignment. The comment about other node types therefore stays true, and it now sits directly above the conversion and the check that it explains.

Now take an AppointmentNode whose Location is "Room 4" and an item whose Organizer is null. Today labelLocation gets "Room 4", InitializeOrganizer is called with null and does nothing, then the subject and date are set and OnControlLoaded runs. Under the new lines the sequence is identical, except that InitializeOrganizer returns on its first check. The location check stays a positive condition on purpose, because an empty location must skip one label and not the rest of the load.

InitializeOrganizer gets the same treatment. Its whole body currently depends on organizer being non-null, so an early return says plainly that an appointment without an organizer leaves this part of the panel alone. The order inside matters and I keep it: Organizer is assigned before GetPersonImage is asked for a picture. The callback compares against Organizer, so swapping those two could discard a picture that arrives promptly.

I leave the check on presetImage in its positive form. It guards one short statement at the end of the method, and an early return there would only add lines. The aim is to remove nesting that hides the main path, not to forbid every if. The comments around that request keep their places, since the immediate and the delayed picture still travel by different routes.

The click handler needs the negation done carefully. Today it proceeds when AppointmentItem is not null and its Organizer is not null. The opposite is that AppointmentItem is null or its Organizer is null, joined with the short-circuiting or. With AppointmentItem null, the first half is already true and Organizer is never read, so a click on an empty panel still does nothing instead of failing. The event arguments, including the choice between PreviewInfoLabelClick and InfoLabelClick, are untouched.

The picture callback carries a different kind of clutter. It checks that personImage is not null, then hands it to SafeSetPersonPicture, which checks the same reference for null again before calling UiUtilities.InvokeAsync. The second check can never fail on that path. The helper is private and its only remaining content is one call, so I fold that call into the callback. Any other use would have to be inside this class, and the compiler would flag it at once.

I considered keeping the helper and dropping only its inner check. That would leave a method with Safe in its name whose safety lay entirely with its caller, which is worse than either version. With the call made directly in the callback, both reasons for ignoring a picture and the hand-over through InvokeAsync can be read together. The lambda captures personImage, which is never reassigned, so it holds the same image that the old parameter held.

With a null personImage, the old callback skips the helper and the new one returns before InvokeAsync. With a valid image for a person who is not the current Organizer, both ignore it. With a valid image for the current one, both queue SetPersonPicture exactly once. The inequality relies on PersonItem treating != as the opposite of ==. That holds for plain reference comparison, and C# requires the two operators to be declared as a pair, so I see little risk, though a custom pair would merit a glance.

Callers have nothing to adjust: the preview panel calls ShowAppointmentDetails with its item and keeps doing so. Tests worth having would pin the quiet cases: a non-appointment node fills nothing and does not signal loading, an appointment without an organizer still shows its subject and date, a click with no item does not navigate, and a late picture for another person is ignored. One positive case for a matching late picture would confirm that the direct InvokeAsync call still delivers it.

@@ -80,18 +80,19 @@
                 AppointmentItem = appointmentItem;
                 // For any other node type the labels stay empty and OnControlLoaded is not raised,
                 // though AppointmentItem remains set.
-                if (appointmentItem.Node is AppointmentNode)
+                var node = appointmentItem.Node as AppointmentNode;
+                if (node == null)
                 {
-                    var node = (AppointmentNode)appointmentItem.Node;
-                    if (!string.IsNullOrEmpty(node.Location))
-                    {
-                        labelLocation.Text = node.Location;
-                    }
-                    InitializeOrganizer(appointmentItem.Organizer);
-                    labelSubject.Text = appointmentItem.Subject;
-                    labelDate.Text = string.Format(DateFormat, appointmentItem.StartDate, appointmentItem.EndDate);
-                    OnControlLoaded();
+                    return;
                 }
+                if (!string.IsNullOrEmpty(node.Location))
+                {
+                    labelLocation.Text = node.Location;
+                }
+                InitializeOrganizer(appointmentItem.Organizer);
+                labelSubject.Text = appointmentItem.Subject;
+                labelDate.Text = string.Format(DateFormat, appointmentItem.StartDate, appointmentItem.EndDate);
+                OnControlLoaded();
             }
             catch (Exception exception)
             {
@@ -108,17 +109,18 @@
 
         private void OnNavigateToSender(object sender, EventArgs e)
         {
-            if (AppointmentItem != null && AppointmentItem.Organizer != null)
+            if (AppointmentItem == null || AppointmentItem.Organizer == null)
             {
-                // The source type depends on whether this panel sits inside a PreviewPanel.
-                var eventArgs = new ViewActivatedEventArgs
-                {
-                    Source = this,
-                    SourceType = Parent is PreviewPanel ? EventSourceType.PreviewInfoLabelClick : EventSourceType.InfoLabelClick,
-                    ActivatedManually = true
-                };
-                AppointmentItem.Organizer.Navigate(SideBarController, eventArgs);
+                return;
             }
+            // The source type depends on whether this panel sits inside a PreviewPanel.
+            var eventArgs = new ViewActivatedEventArgs
+            {
+                Source = this,
+                SourceType = Parent is PreviewPanel ? EventSourceType.PreviewInfoLabelClick : EventSourceType.InfoLabelClick,
+                ActivatedManually = true
+            };
+            AppointmentItem.Organizer.Navigate(SideBarController, eventArgs);
         }
 
         #endregion Event Handling
@@ -127,21 +129,22 @@
 
         private void InitializeOrganizer(PersonItem organizer)
         {
-            if (organizer != null)
+            if (organizer == null)
             {
-                Organizer = organizer;
-                labelSenderPrefix.Text = SenderPrefix;
-                personActionPanel.Controller = SideBarController;
-                personActionPanel.ShowPersonDetails(organizer, true);
-                senderPicture.Visible = true;
-                // This may take a while, so do it asynchronously when the picture is set, if found
-                Image presetImage = ItemImageUtilities.GetPersonImage(Organizer, PictureRequestCallback);
-                // A picture that is available immediately is applied synchronously; otherwise the
-                // callback may deliver it later.
-                if (presetImage != null)
-                {
-                    SetPersonPicture(presetImage);
-                }
+                return;
+            }
+            Organizer = organizer;
+            labelSenderPrefix.Text = SenderPrefix;
+            personActionPanel.Controller = SideBarController;
+            personActionPanel.ShowPersonDetails(organizer, true);
+            senderPicture.Visible = true;
+            // This may take a while, so do it asynchronously when the picture is set, if found
+            Image presetImage = ItemImageUtilities.GetPersonImage(Organizer, PictureRequestCallback);
+            // A picture that is available immediately is applied synchronously; otherwise the
+            // callback may deliver it later.
+            if (presetImage != null)
+            {
+                SetPersonPicture(presetImage);
             }
         }
 
@@ -149,18 +152,11 @@
         {
             // Comparing against the current Organizer discards a late picture for an organizer
             // from a previously shown appointment.
-            if (personImage != null && personItem == Organizer)
+            if (personImage == null || personItem != Organizer)
             {
-                SafeSetPersonPicture(personImage);
+                return;
             }
-        }
-
-        private void SafeSetPersonPicture(Image picture)
-        {
-            if (picture != null)
-            {
-                UiUtilities.InvokeAsync(() => SetPersonPicture(picture));
-            }
+            UiUtilities.InvokeAsync(() => SetPersonPicture(personImage));
         }
 
         private void SetPersonPicture(Image picture)
